Add an HTML reply to the request interface for people who read the answers in a browser. At present only `responsetype=jsonp` is recognised, and any other value, including `html`, falls back to the plain-text reply. With `responsetype=html`, in any letter case, the reply should be a small HTML page of content type `text/html`. It should show the same header fields as the plain-text reply, followed by the serialized data exactly as written, markup characters included. Errors should come back as such a page too. Plain-text and JSONP replies must stay as they are.

`ResponseWriterBase.Create` makes one decision about the reply. It looks up `responsetype`, lower-cases it and compares it with `jsonp`, and everything else ends at `PlainTextResponse`. A request with `responsetype=html` is therefore not refused. It silently gets the plain-text form, which is a poor answer for someone who asked for a page to read in a browser.

The plain-text form itself is sound and I want to keep it. `GetHead` writes a timestamp, an error code, a message and, when the length is not zero, a `Body-length` line. After that comes an empty line, and `FormatBody` appends the serialized text. What is missing is a second rendering of the same information, so the work is a new writer next to the existing one and not a change to what the existing one produces.

A new subclass fits the structure best. The base class already leaves `ContentType`, `FormatBody` and `FormatError` to its subclasses and passes the text with the subclass's content type to the callback. `HtmlResponse` only has to fill in these three members. The alternative would be a flag inside `PlainTextResponse` that switches to markup, but then a class named for plain text would carry two content types and two layouts, and each of its methods would have to branch.

The awkward part is that the header fields exist only as finished lines of text inside `GetHead`, which is a static method of `PlainTextResponse`. If the HTML writer spelled out its own list, the two replies could drift apart as soon as somebody introduced a field in one of them. I therefore move the knowledge of which fields exist, in which order and under which condition, to the base class as `GetHeadFields`. It yields name and value pairs, and each writer decides only how to lay out one pair.

I let `GetHeadFields` take the body text and not a ready-made length. At present `PlainTextResponse.FormatBody` counts the UTF-8 bytes and hands the number to `GetHead`. With two writers that count would be needed twice, and it is easy to get wrong by using `text.Length`. Counting in one place keeps the rule, and the comment that explains it, beside the `Body-length` field. `GetHead` then takes the body with an empty default, so the error path, which calls it with only a code and a message, still gets no `Body-length` line.

The plain-text output has to stay the same character for character, because clients probably parse it. The field names are still `Timestamp`, `Error code`, `Message` and `Body-length`, joined to their values by a colon and a space, in the same order. The date was formatted through `string.Format` without a provider, which uses the current culture, and `DateTime.UtcNow.ToString()` does the same. The two integers are formatted for the current culture in both versions as well. I am deliberately not switching the timestamp to an invariant format here, since that would alter existing replies.

Take a body that serializes to `<a>é</a>`. It has 8 characters and 9 UTF-8 bytes. Today, with `responsetype=html`, the caller receives the plain-text header with `Error code: 0`, `Message: Success` and `Body-length: 9`, then an empty line and the raw text. Afterwards the same request gives a page whose table holds those same values, and whose `pre` element contains `&lt;a&gt;&#233;&lt;/a&gt;`, which a browser displays as `<a>é</a>`. Without `responsetype`, the plain-text reply is the same as before.

That example also shows why the serialized data must go through `WebUtility.HtmlEncode`. Inserted as it is, `<a>` would become an element and vanish from the display, and the reader would no longer see what the data says. The message and the field values get the same treatment in the title and the table, because the formatting methods accept any message string. `Body-length` goes on describing the serialized data and not the encoded markup, so that it means the same thing in both forms.

There is one subtle point with `pre`: an HTML parser ignores a single newline directly after the opening tag. If the serialized data began with a newline, that newline would be lost from the display. I write one newline of my own after `<pre>`, so the parser discards that one and everything that belongs to the data survives. When the text is empty, the element is left out altogether, just as the `Body-length` field is.

An error with code 7 and the message `a < b` makes a good second example. Today an HTML request ends in the plain-text header with `Error code: 7` and `Message: a < b`, and no length. Under the new code the page has three table rows, the title and the message cell both contain `a &lt; b`, and there is no `pre` element. The reader sees the failure in the same layout as a success, which is what someone looking at a browser tab needs.

The page declares `utf-8` in a `meta` element, which matches the encoding that `Body-length` is counted in. Whether the callback really writes the text as UTF-8 is decided by whoever supplies it, so that still has to be checked. The content type itself stays a bare `text/html` without a charset parameter. `System.Net` has to be imported for `WebUtility`, and nothing else outside the current imports is needed.

In `Create` I turn the single condition into a successful lookup followed by a `switch` on the lower-cased value. `jsonp` still leads to `JSONPDevDataFormatter`, and an unknown value or an absent parameter still falls through to `PlainTextResponse`. I considered rejecting unknown values, but callers that pass one today get a usable reply and should go on getting it. `JsonpResponseWriter` and `PlainTextResponseWriter` also derive from `ResponseWriterBase` and override `FormatError`. The abstract members they rely on keep their signatures, and the base class only gains a protected static helper.

Tests should pin down the choice of writer first: `html` and `HTML` give `text/html`, while `jsonp`, an unknown value and a missing parameter behave as before. For the page, a body with markup characters should come out encoded, with a `Body-length` equal to the byte count of the unencoded text, and a leading newline should be preserved. An error and an empty body should have neither the length row nor the `pre` element. A plain-text reply compared line by line, apart from the timestamp value, guards the part that moved into the base class.

@@ -1,14 +1,17 @@
 /*
  * Builds replies for a request interface. ResponseWriterBase.Create builds a ResponseFormatter
- * from the URI parameters and picks the JSONP writer when responsetype equals jsonp in any letter
- * case, otherwise the plain-text writer. Each Send method formats a body or an error through the
+ * from the URI parameters and picks the JSONP writer when responsetype equals jsonp and the HTML
+ * writer when it equals html, both in any letter case, otherwise the plain-text writer. Each Send
+ * method formats a body or an error through the
  * subclass and passes the text, with the subclass's content type, to the callback given at
  * construction. The plain-text reply is a header of timestamp, error code, message and, for a
- * non-empty body, its byte length, then a blank line and the serialized data.
+ * non-empty body, its byte length, then a blank line and the serialized data. The HTML reply
+ * shows the same header fields as a table and the serialized data as preformatted text.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Text;
 using Gardalor;
 using Common;
@@ -26,10 +29,7 @@
     protected override string FormatBody(object data)
     {
         var text = _params.Serialize(data);
-        // Body-length counts UTF-8 bytes, not characters, so for the text "é" it is 2 while
-        // text.Length is 1.
-        int length = System.Text.Encoding.UTF8.GetBytes(text).Length;
-        var ret = GetHead(0, SuccessMessage, length);
+        var ret = GetHead(SuccessCode, SuccessMessage, text);
         ret.Append(text);
         return ret.ToString();
     }
@@ -39,19 +39,52 @@
         return GetHead(errorCode, message).ToString();
     }
 
-    static StringBuilder GetHead(int errorCode, string message, int bodyLength = 0)
+    static StringBuilder GetHead(int errorCode, string message, string body = "")
     {
         var sb = new StringBuilder();
-        sb.AppendLine(string.Format("Timestamp: {0}", DateTime.UtcNow));
-        sb.AppendLine(string.Format("Error code: {0}", errorCode));
-        sb.AppendLine(string.Format("Message: {0}", message));
-        // A zero length, as for every error or an empty serialized body, leaves the Body-length
-        // line out.
-        if(bodyLength != 0)
-            sb.AppendLine(string.Format("Body-length: {0}", bodyLength));
+        foreach (var field in GetHeadFields(errorCode, message, body))
+            sb.AppendLine(string.Format("{0}: {1}", field.Key, field.Value));
         sb.AppendLine();
 
         return sb;
+    }
+}
+
+class HtmlResponse : ResponseWriterBase
+{
+    public HtmlResponse(Action<string, string> response, ResponseFormatter formatter)
+        : base(response, formatter)
+    {
+    }
+
+    protected override string ContentType => "text/html";
+
+    protected override string FormatBody(object data)
+    {
+        return GetPage(SuccessCode, SuccessMessage, _params.Serialize(data));
+    }
+
+    protected override string FormatError(int errorCode, string message)
+    {
+        return GetPage(errorCode, message, string.Empty);
+    }
+
+    static string GetPage(int errorCode, string message, string text)
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine("<!DOCTYPE html>");
+        sb.AppendLine("<html><head><meta charset=\"utf-8\">");
+        sb.AppendLine(string.Format("<title>{0}</title></head><body>", WebUtility.HtmlEncode(message)));
+        sb.AppendLine("<table>");
+        foreach (var field in GetHeadFields(errorCode, message, text))
+            sb.AppendLine(string.Format("<tr><th>{0}</th><td>{1}</td></tr>", field.Key, WebUtility.HtmlEncode(field.Value)));
+        sb.AppendLine("</table>");
+        // HTML parsers ignore one newline directly after <pre>, so one is written here to keep
+        // a newline at the start of the data.
+        if(text.Length != 0)
+            sb.AppendLine(string.Format("<pre>\n{0}</pre>", WebUtility.HtmlEncode(text)));
+        sb.AppendLine("</body></html>");
+        return sb.ToString();
     }
 }
 
@@ -61,9 +94,15 @@
     {
         var formatter = ResponseFormatter.Create(uriParams);
         string type;
-        if (uriParams.TryGetValue("responsetype", out type) && type.ToLowerInvariant() == "jsonp")
+        if (uriParams.TryGetValue("responsetype", out type))
         {
-            return new JSONPDevDataFormatter(response, formatter);
+            switch (type.ToLowerInvariant())
+            {
+                case "jsonp":
+                    return new JSONPDevDataFormatter(response, formatter);
+                case "html":
+                    return new HtmlResponse(response, formatter);
+            }
         }
         return new PlainTextResponse(response, formatter);
     }
@@ -109,6 +148,20 @@
     protected abstract string FormatBody(object data);
     protected abstract string FormatError(int errorCode, string message);
 
+    // Name and value of each header field of a reply, in the order in which they are shown.
+    protected static IEnumerable<KeyValuePair<string, string>> GetHeadFields(int errorCode, string message, string body)
+    {
+        yield return new KeyValuePair<string, string>("Timestamp", DateTime.UtcNow.ToString());
+        yield return new KeyValuePair<string, string>("Error code", errorCode.ToString());
+        yield return new KeyValuePair<string, string>("Message", message);
+        // Body-length counts UTF-8 bytes, not characters, so for the text "é" it is 2 while
+        // body.Length is 1. A zero length, as for every error or an empty serialized body,
+        // leaves the field out.
+        int length = System.Text.Encoding.UTF8.GetBytes(body).Length;
+        if(length != 0)
+            yield return new KeyValuePair<string, string>("Body-length", length.ToString());
+    }
+
     protected const int SuccessCode = 0;
     protected const string SuccessMessage = "Success";
 
